The daily reward check makes several silent decisions. It skips the network fetch, refuses because the stored index is past the list, or refuses because the day already matches, and none of these leaves a trace. Each decision should log its inputs so a missing reward can be explained.

CheckDailyReward compares the stored day with the local UTC day. It either requests network time or raises action_check_completed at once, and neither branch says which way it went. Later, IsReceptibleReward reads two characters of network_time at indices 8 and 9 as the day. It returns false when the stored count is past RewardInfoList, and false again when that day equals the stored day. The caller in ShowPopup sees only a boolean. When a player reports no popup, nothing shows which of these paths ran. If the response text is not shaped as expected, int.Parse throws with no sign of what the text was.

I want one log line per decision, each carrying the values the decision used: stored day, local day, network day, stored count and list size. I also want one line with the raw response text, logged before it is parsed, so a parse failure has context right above it. I am keeping the existing Debug.Log with a short bracketed prefix, as the error path in OnHttpRequest already does. I am not adding a try/catch around the parse, because that would change how failures behave. Logging alone leaves the return values, the prefs writes and the exception behaviour as they are.

The count refusal is a bare single-statement if. It needs braces to hold the log, and it still returns false. The day-mismatch branch keeps its SetString before returning true, so the existing comment about saving the day first stays true. No caller-visible member changes. action_check_completed is still raised in the same branch and order.

Take a stored day of 15 and a local UTC day of 15. Today this skips the fetch silently. With the new lines it logs that the days match and the check is skipped. Take a response beginning "2016-03-16" with a stored day of 15 and a count of 3 in a 7-entry list. Today it returns true with no output. With the new lines it logs the raw text, then that day 16 differs from 15 and reward index 3 is granted, and it still returns true. With a count of 7 and 7 entries, it logs that index 7 is past the 7-entry list and returns false as before.

@@ -121,11 +121,13 @@
         int last_reward_received_day = int.Parse(SecurePrefs.Instance.GetString(LAST_REWARD_RECEIVED_DAY_KEY, "0"));
         int today = System.DateTime.UtcNow.Day;
         if (last_reward_received_day == 0 || last_reward_received_day != today) {
+            Debug.Log("[DailyReward] stored day " + last_reward_received_day + " differs from local UTC day " + today + ", requesting network time");
             CUIManager.get_uimanager().get_object(UISTATE.LOADING).GetComponent<CUILoading>().set_loading_step(CUILoading.LOADING_STEP.DAILY_REWARD);
             get_current_network_time();
         }
         else
         {
+            Debug.Log("[DailyReward] stored day " + last_reward_received_day + " matches local UTC day, skipping network time check");
             if (action_check_completed != null)
                 action_check_completed();
         }
@@ -195,23 +197,30 @@
         int last_reward_count = int.Parse(SecurePrefs.Instance.GetString(LAST_REWARD_RECEIVED_COUNT_KEY, "0"));
         int last_reward_received_day = int.Parse(SecurePrefs.Instance.GetString(LAST_REWARD_RECEIVED_DAY_KEY, "0"));
 
+        Debug.Log("[DailyReward] network time response: " + network_time);
+
         // Takes the two characters at indices 8 and 9 as the day; in text shaped like
         // YYYY-MM-DD..., these hold DD.
         int network_day = int.Parse(network_time.Substring(8, 2));
 
         // Refuses when the stored index is past the list, e.g. count 7 with only 6 entries.
         if(RewardInfoList.Count < last_reward_count + 1)
+        {
+            Debug.Log("[DailyReward] stored reward index " + last_reward_count + " is past the reward list (" + RewardInfoList.Count + " entries), no reward granted");
             return false;
+        }
 
         // The day is saved here, before the reward is granted, so a second call on the same day
         // returns false.
         if (network_day != last_reward_received_day) // 1일마다 리워드 획득 가능
         {
+            Debug.Log("[DailyReward] network day " + network_day + " differs from stored day " + last_reward_received_day + ", granting reward index " + last_reward_count);
             // 마지막 리워드 획득일 수정
             SecurePrefs.Instance.SetString(LAST_REWARD_RECEIVED_DAY_KEY, network_day.ToString());
             return true;
         }
 
+        Debug.Log("[DailyReward] network day " + network_day + " matches stored day, reward already received today");
         return false;
     }
     #endregion
